Loading plots is spread over several frames so that a large save does not stall one, but nothing outside the plot manager can tell how far that work has come or when it is finished. A loading screen can only wait blindly. The manager should report how many plots the current load covers, how many are dealt with, the fraction done, and whether the load has fully completed. The pace, fixed today at ten plots per frame, should also be adjustable, because it decides how smoothly progress moves. Existing callers must keep today's behaviour without changing anything.

The load is written as a coroutine. It walks the stored plot records, counts them in a local variable, and after every tenth one gives a frame back to the engine. That is a sensible way to keep a large save from freezing the game. The only record of how far it has come, though, is that local counter, which serves the batching alone and disappears with the iterator.

So the need has two halves. The first is that progress is private: code that wants to draw a bar or a "12 of 25" label has nothing to read. The second is that the ten is written straight into the comparison. Once progress can be seen, that number also decides how coarse it looks, because an observer only gets a look in between batches.

I want the state to live on the manager as plain readable properties: `PlotsToLoad`, `PlotsLoaded`, `LoadProgress` and `IsLoaded`. An event raised after every batch would also work, but a loading screen redraws every frame anyway, and handlers would then have to be detached between levels. Polling four values is simpler and leaves nothing dangling.

For the pace I prefer a settable `LoadBatchSize` to a parameter on `Load`. The system manager hands `PlotsManager.Load` over as a method to be run as a coroutine, and even an optional parameter would change the shape that this conversion depends on. The manager is likewise constructed with only a factory, so I leave the constructor alone. A property that starts at ten lets both uses compile and behave as they do now.

Knowing the total means knowing the number of records before the loop starts. I take the result of `manager.Load<PlotRuntime>()` into a list and read its count. The records and their order are the same. The one thing to check is whether that call produces records lazily: if it does, all of them are now read in the first frame rather than along with the batches. It probably returns a finished collection, in which case the cost is one small copy of references.

`PlotsLoaded` goes up at the same point as the local counter, after the block that calls `Create`. That placement matters. A record that passes through without a new controller being made still counts as dealt with, so a repeated load can reach its total instead of stopping short of it.

The fraction alone is not a safe sign that loading is over. Take twenty plots at the default pace. Under the present lines the counter reaches ten on the twentieth record, so the coroutine pauses once more before it sorts the plot levels and updates availability. During that pause the new fraction is already 1, yet the manager is not ready. That is why I want a separate `IsLoaded`, set only after `UpdateAvailability` has run, and why the comment on `LoadProgress` points to it.

Twenty-five plots show the ordinary case. Today the load pauses after the tenth and the twentieth record and an observer learns nothing at either point. With the new properties the same pauses show 10 of 25, a fraction of 0.4, and then 20 of 25, which is 0.8. The last five records and the closing steps run together, so the next look finds `IsLoaded` true and the fraction at 1. With a batch size of five, the pauses come at 0.2, 0.4, 0.6, 0.8 and 1, the last of them with `IsLoaded` still false.

An empty save needs its own answer, since dividing zero by zero as floats gives not-a-number. I return 0 while the total is zero and the load is not complete, and 1 as soon as `IsLoaded` is set. With no records there is no pause at all, so a single step of the coroutine takes the fraction from 0 to 1. Before any load has started it reads 0 as well, which is the natural value for a bar that has not moved.

The values also have to start over. `Load` clears them before it does anything else, so a second load does not begin with the previous one's finished flag, and `Close` clears them once the controllers are gone. The batch size is a setting rather than load state, so neither method touches it. If a plot refers to a shape that is missing, the lookup still throws as the comment there says; the count then stays where it was and `IsLoaded` stays false, which is the truthful report. `Close` does not itself stop a load that is paused between batches, and I am not taking that on here; whether a caller ever closes at that moment still has to be checked.

A batch size below one makes no sense. With zero or a negative number the comparison would never hold back, so the load would quietly pause after every record, exactly as it does with a size of one. I would rather reject the value in the setter with an `ArgumentOutOfRangeException` than let a mistake pass for a setting. The loop reads the property for each record, so a change made during a load takes effect from the next record on. The comment that speaks of every ten records has to name the setting instead, with ten as its default.

A test should step the enumerator by hand with twenty-five stored plots and compare the counts and the fraction at each pause, then confirm the finished state once the enumerator ends. The twenty-plot case is the one most worth pinning down, because it separates a full fraction from a completed load. Beyond those, I would cover an empty save, a second load over plots that already exist, the cleared values after `Close`, a smaller batch size producing more pauses, and the refusal of zero.

@@ -46,6 +46,11 @@
         private List<int> deletedShapes = new List<int>();
 
         /// <summary>
+        /// The number of plot records handled per frame while loading.
+        /// </summary>
+        private int loadBatchSize = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlotManager"/> class.
         /// </summary>
         /// <param name="renderedFactory">The rendered factory.</param>
@@ -83,6 +88,61 @@
         public RenderedPlotScriptFactory RenderedFactory { get; protected set; }
 
         /// <summary>
+        /// Gets or sets the number of plot records handled per frame while loading.
+        /// </summary>
+        /// <value>The size of the load batch; at least one.</value>
+        public int LoadBatchSize
+        {
+            get
+            {
+                return this.loadBatchSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load batch size must be at least one.");
+                }
+
+                this.loadBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of plot records covered by the current load.
+        /// </summary>
+        public int PlotsToLoad { get; private set; }
+
+        /// <summary>
+        /// Gets the number of plot records the current load has dealt with.
+        /// </summary>
+        public int PlotsLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the load has completed, including plot availability.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets the fraction of plot records dealt with, from 0 to 1. It can reach 1 a frame
+        /// before the load completes; use <see cref="IsLoaded"/> to test for completion.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (this.IsLoaded)
+                {
+                    return 1f;
+                }
+
+                // The total is zero before a load starts and for a save without plots.
+                return this.PlotsToLoad == 0 ? 0f : (float)this.PlotsLoaded / this.PlotsToLoad;
+            }
+        }
+
+        /// <summary>
         /// Loads the objects for this instance.
         /// </summary>
         /// <returns>System.Object.</returns>
@@ -90,8 +150,11 @@
         {
             // Called on every level start/load
             var counter = 0;
-
-            // Yields one frame after every ten records, so a large save spreads plot creation over
+            this.IsLoaded = false;
+            this.PlotsLoaded = 0;
+            this.PlotsToLoad = 0;
+
+            // Yields one frame after every LoadBatchSize records (ten by default), so a large save spreads plot creation over
             // several frames instead of stalling one.
             var systemManager = Application.SystemServices.SystemManager;
             var manager = systemManager.GameDataManager;
@@ -99,7 +162,8 @@
 
             // Each plot's shape is resolved from the full shape set by ShapeId; First throws if a
             // plot refers to a shape that is not present.
-            var plots = manager.Load<PlotRuntime>();
+            var plots = manager.Load<PlotRuntime>().ToList();
+            this.PlotsToLoad = plots.Count;
             foreach (var data in plots)
             {
                 var data1 = data;
@@ -112,8 +176,10 @@
                     this.Create(data);
                 }
 
+                // Plots that were skipped count as well, so the total is always reached.
+                this.PlotsLoaded++;
                 counter++;
-                if (counter < 10)
+                if (counter < this.LoadBatchSize)
                 {
                     continue;
                 }
@@ -133,6 +199,7 @@
                 Application.SystemServices.Repositories.Balancing.PlotLevels.Sort(new PlotLevelComparer());
             }
             this.UpdateAvailability();
+            this.IsLoaded = true;
         }
 
         /// <summary>
@@ -288,6 +355,11 @@
             // Deleted-record lists are left intact, so pending deletions still reach storage on
             // the next save.
             this.controllers.Clear();
+
+            // Nothing is loaded any more, so the progress starts over with the next load.
+            this.IsLoaded = false;
+            this.PlotsLoaded = 0;
+            this.PlotsToLoad = 0;
         }
 
         /// <summary>
